The Cycle node remembers its current slot in the saved story data, but it assumes that the outlet behind that slot still exists. If an author removes the last outlets of a cycle that does not loop, a player whose save points at one of them gets an exception when the node starts, instead of a next node. Rework how the slot is chosen so that a remembered slot without an outlet leads to the last outlet that remains. Looping cycles, first plays, skipped gaps, the error for a node without outlets and the saved format must stay as they are.

The node keeps its position between plays as a slot number in the local story dictionary. On a later play it reads that number, searches for the next slot that has an outlet, and uses Loop to decide whether a wrapped result counts. That works while the outlets are the same as when the number was stored. The number lives in story data, though, and the outlets come from the story itself, so the two can drift apart when an author edits a cycle that a player has already been through.

The weak spot is the branch without Loop. GetFirstAvailableFromIndex wraps past the end by itself, so Start cannot tell directly whether it wrapped. It infers that from nextAvailableStartingFromIndex > index, and when the comparison fails it keeps the stored index. Keeping it is only right if the stored slot still has an outlet, and nothing checks that. The following step then reads Destination from Node.GetOutput(_outletNames[index]), and the scan's own test against null shows that GetOutput gives null for a missing outlet.

Take a cycle without Loop that once had all five outlets and now has only 1 to 3, with a stored slot of 4. Today the search starts at 5, wraps to 0 and returns 0. Since 0 is not greater than 4, index stays 4, GetOutput for Number5 gives null, and reading Destination throws a NullReferenceException. The stored slot is probably not corrected either, because the exception comes before the slot is written back, so the next play would end the same way.

There is a second form of the same fault. If every outlet is gone and the stored slot is 2, the search logs its error and returns -1, but -1 is not greater than 2, so the branch without Loop keeps 2 and runs into the same null. With Loop set, the -1 is taken and the guard on index skips the lookup. The two modes should not differ here, and the handling of an empty node already exists; it just isn't reached.

I could patch this by testing the stored outlet before keeping it and searching again if it is missing. That would add a third case to a decision that is already indirect, on top of a scan that hides whether it wrapped. The cause is that wrapping belongs to the Loop rule but sits inside the search. I prefer to make the search a plain one that stops at either end of the list, and to put the rule about what happens at the end in one place.

So FindSlot walks from a given slot in steps of 1 or -1 and returns the first slot with an output, or NoSlot when it leaves the list. GetSlotAfter first looks for an outlet behind the stored slot. If there is one, it is taken whatever Loop says. If there is none, Loop starts over from slot 0, and without Loop the search runs backwards from the final slot. That backward search gives the last outlet that exists, which is the stored slot itself when it is still present and the nearest sensible replacement when it is not.

With the example above, the forward search from 5 finds nothing, the backward search passes 4 and 3 and stops at 2, and the node plays outlet 3. With no outlets at all and a stored 2, both searches give NoSlot, and the play takes the route that is meant for an empty node. I considered restarting a stale cycle at the first outlet instead, but a cycle without Loop is meant to settle on its final entry, and a player who had already reached the end would be sent back to the beginning.

Healthy saves have to give the same answers as before. With outlets 1 to 3 and a stored slot of 2, the old search returns 0, so Loop takes 0 and the other mode keeps 2. The new forward search from 3 finds nothing, Loop then finds 0, and the backward search finds 2. With outlets 1, 2 and 4 and a stored slot of 1, both versions skip the gap and land on 3 in either mode. A looping cycle with a stale 4 gives 0 both ways, since the old search wrapped there too.

The value -1 deserves care because it can already be in a save. NoSlot keeps exactly that value, and a stored -1 makes the next search begin at 0, as it does today, so a node that gains outlets later recovers. I also clamp anything lower to NoSlot before adding one. A stored -5 makes the present scan index the array at -4 and throw; it should probably never occur, but the clamp costs one call and keeps the start of the search inside the list. A number beyond the last slot needs no special handling, because the forward search simply ends at once.

The error message has to move. GetSlotAfter may search twice, and an empty forward search is now an ordinary result that says nothing about the node as a whole. If FindSlot logged, every cycle at its end would complain. Start knows the final answer, so it reports the error there with the same text, once per play, when the result is NoSlot. On a first play the Loop parameter still goes unread, because that branch only needs a forward search from 0.

The old scan calls MiscUtils.RegisterWhileLoop on each step, which looks like a guard against runaway while loops. The new scan is a for loop whose index moves by a constant step of 1 or -1 and which ends as soon as it leaves the array, so it makes at most five checks and I see no need to register it. The header comment also has to say what a stale slot leads to, since its description of repeating the last outlet is only true for an unchanged story.

A test should fix the stale case without Loop first: outlets 1 to 3 and a stored 4 must play the third outlet and store 2. Next come a stored 2 with no outlets in both modes, expecting one error and a stored -1, and a stored -1 with outlets present, expecting the first one. The unchanged behaviour needs pinning as well: a first play with outlet 1 missing, a gap in the middle, a single outlet under Loop, and the end of the list in both modes.

@@ -1,9 +1,10 @@
 /*
  * Steps through the outlets Number1 to Number5 across plays, skipping missing ones, and stores the
  * current slot in the local story dictionary under the node Guid plus "_Index". With Loop set, it
- * wraps back to the first outlet. Without Loop, once the next outlet would wrap, it keeps
- * repeating the last one. Non-local playback chooses nothing here and falls back to the first
- * output.
+ * wraps back to the first outlet. Without Loop, once no outlet follows, it keeps repeating the
+ * last one that exists. A stored slot may point at an outlet that the story no longer has; the
+ * choice is then made among the outlets that remain. Non-local playback chooses nothing here and
+ * falls back to the first output.
  */
 namespace Assets.Resources.Scripts.Internal.Playback.Nodes
 {
@@ -16,6 +17,9 @@
     [CNodeLogicBinding(NodeType = CName.Cycle)]
     public class CNodeLogicCycle : CNodeLogic
     {
+        // Also written to the story dictionary when the node has no outlet, so keep the value.
+        private const int NoSlot = -1;
+
         private CNode _output;
 
         private static CName[] _outletNames = new []
@@ -38,30 +42,21 @@
             var index = 0;
             if (LocalStoryDictionary.instance.HasKey(indexKey))
             {
-                index = LocalStoryDictionary.instance.GetInt(indexKey);
-                // Searches from the slot after the stored one, wrapping past the end. For example,
-                // with outlets 1 to 3 present and a stored slot of 2, the search returns 0. Loop
-                // then takes slot 0, while without Loop slot 2 is kept because 0 is not greater
-                // than 2.
-                var nextAvailableStartingFromIndex = GetFirstAvailableFromIndex(index + 1);
+                var storedIndex = LocalStoryDictionary.instance.GetInt(indexKey);
                 var doLoop = Node.GetParameter(CName.Loop).BoolValue;
-                if (doLoop)
-                {
-                    index = nextAvailableStartingFromIndex;
-                }
-                else if (nextAvailableStartingFromIndex > index)
-                {
-                    index = nextAvailableStartingFromIndex;
-                }
+                index = GetSlotAfter(storedIndex, doLoop);
             }
             else
             {
-                index = GetFirstAvailableFromIndex(index);
+                index = FindSlot(index, 1);
             }
 
-            // The slot is -1 when no outlet exists; _output then stays null, but -1 is still
-            // stored.
-            if (index >= 0)
+            // When no outlet exists, _output stays null, but NoSlot is still stored.
+            if (index == NoSlot)
+            {
+                Debug.LogError("The cycle node " + Node.Guid + " had no valid outputs. Please check xml: " + Node.Structure.Name);
+            }
+            else
             {
                 _output = Node.GetOutput(_outletNames[index]).Destination;
             }
@@ -70,39 +65,38 @@
         }
 
         /// <summary>
-        /// Scans at most five slots starting at index, wrapping to 0, and returns the first slot
-        /// that has an output. If none has one, it logs an error and returns -1. Each step of the
-        /// loop is registered with MiscUtils.RegisterWhileLoop.
+        /// Returns the slot to play after the stored one, which may have lost its outlet since it
+        /// was saved. When no outlet follows, Loop starts over at the first outlet, while without
+        /// Loop the last existing outlet is taken. Returns NoSlot if there is no outlet at all.
         /// </summary>
-        private int GetFirstAvailableFromIndex(int index)
+        private int GetSlotAfter(int storedIndex, bool doLoop)
         {
-            var count = 0;
+            // A stored NoSlot starts the search at slot 0.
+            var next = FindSlot(Math.Max(storedIndex, NoSlot) + 1, 1);
+            if (next != NoSlot)
+            {
+                return next;
+            }
 
-            var i = index;
-            while (count < _outletNames.Length)
+            return doLoop ? FindSlot(0, 1) : FindSlot(_outletNames.Length - 1, -1);
+        }
+
+        /// <summary>
+        /// Scans the slots from index towards the end of the list (step 1) or towards its start
+        /// (step -1), without wrapping, and returns the first slot that has an output. Returns
+        /// NoSlot if none has one.
+        /// </summary>
+        private int FindSlot(int index, int step)
+        {
+            for (var i = index; i >= 0 && i < _outletNames.Length; i += step)
             {
-                if (i >= _outletNames.Length)
-                {
-                    i = 0;
-                }
-
                 if (Node.GetOutput(_outletNames[i]) != null)
                 {
-                    break;
+                    return i;
                 }
-
-                i++;
-                count++;
-                MiscUtils.RegisterWhileLoop(this);
-            }
-            
-            if (count >= _outletNames.Length)
-            {
-                Debug.LogError("The cycle node " + Node.Guid + " had no valid outputs. Please check xml: " + Node.Structure.Name);
-                return -1;
             }
 
-            return i;
+            return NoSlot;
         }
 
         public override CNode GetNextNode()
